The screen's aspect ratio is matched to iPhone or iPad only when the float division comes out bit-for-bit equal to 1.5 or 1.3333334. A game view or window that is a pixel off, such as 1023×768, is treated as unknown, so nothing is scaled. Recognition should accept ratios within an adjustable tolerance of a known device, preferring the nearer one. Exact values must still match with the tolerance at zero. Also, isAspectRatioSameWithEditor always answers true; it should report whether the current screen really matches the editor setting.

Today scaleTheTextureWithScreen computes the screen ratio as Screen.width*1.0f / Screen.height and classifies it with plain equality tests against 1.5f and 1.3333334f. Each test is written as the same comparison twice, joined by ||. Anything not exactly equal becomes AspectRatioExtended.NAN. The guard before the scaling switch requires the device type to be something other than NAN, so an unrecognised screen never gets scaled. The comment above those tests says this openly, and the file header repeats that scaling happens only when both ratios are recognised.

Exact equality works for screens whose pixel sizes divide to exactly those floats: 480×320 and 960×640 give 1.5, and 1024×768 and 2048×1536 give 1.3333334. It fails for a screen or window that is a pixel or two off. A 1023×768 view gives about 1.33203, which is clearly an iPad-shaped screen but counts as NAN. The texture then keeps the scale it was authored with. That is the real weakness: the component's whole job is reacting to the screen shape, and it does nothing in the cases that are only slightly imperfect.

The other gap is isAspectRatioSameWithEditor. It is public and virtual and its name promises an answer, but it returns true unconditionally. Any caller asking whether the current screen matches the editor setting is told yes even on a different device. Given how it is named, it is probably meant as a cheap check before or instead of scaling. Since it is a stub, it probably has few callers, but that still has to be checked.

The detection logic stays inside scaleTheTextureWithScreen, so I plan to pull it out into small helpers that both places can share. One helper returns the current screen ratio, keeping the existing comment about forcing float division. One maps an AspectRatioExtended value to its nominal ratio, and so replaces the editor-mode switch. One classifies a ratio into a device type. The two nominal ratios become private constants, so the values 1.5f and 1.3333334f are written once instead of in both the switch and the comparisons.

For classification I compare the absolute distance from each known ratio against a new public field, aspectRatioTolerance, defaulting to 0.01. The obvious alternative is to widen each equality into a range check, one after the other. That makes the order of the checks matter once the ranges could overlap. The two nominal ratios are only about 0.167 apart, and someone in the inspector could raise the tolerance past half of that. So iPhone wins only when it is within tolerance and no farther than iPad, and otherwise iPad wins if it is within tolerance. The nearer device always wins, whatever the tolerance. A tolerance of 0 reproduces today's behaviour exactly: a distance of 0 satisfies both comparisons, and any other distance fails. Anyone depending on strict matching can set it back to 0.

I am not trying to recognise portrait screens or other devices. The enum only offers iPhone, iPad and NAN, it is defined elsewhere, and the scaling formulas assume landscape width over height. Normalising orientation would change what currentAspectRatio means inside those formulas, which is a separate question. The early return when editorAspectRatio <= currentAspectRatio also stays as it is, along with its example comment.

Two worked examples. Take localScale (0.5, 0.5), editor mode iPhone and a 1023×768 screen, so the current ratio is about 1.33203. Today the device is NAN, the guard fails, and the scale stays at (0.5, 0.5). With the new lines the distance to 1.3333334 is about 0.0013, within 0.01, and the distance to 1.5 is about 0.168. The device is iPad, the types differ, and 1.5 is greater than 1.33203, so scaling runs. ScaleToFit gives y = 0.5 × 1.33203 / 1.5 ≈ 0.444, and ScaleToFill gives x = 0.5 × 1.5 / 1.33203 ≈ 0.563. The formulas keep using the real screen ratio rather than the nominal 1.3333334, which is right because the texture has to fit the screen that actually exists. Second example: a 1024×768 screen with the same setup. It is recognised as iPad both today and after the change, and the results are the same as before.

Odd inputs fall out safely. If Screen.height is 0, the ratio is infinite or NaN. The absolute distance is then infinite or NaN, every <= comparison is false, and the type is NAN, the same outcome as today's failed equality. A negative tolerance means nothing is recognised, which is harmless. A ratio like 1.42, halfway between the devices, is farther than 0.01 from both and stays NAN.

isAspectRatioSameWithEditor classifies the current screen afresh instead of reading the stored private field. That way it gives a meaningful answer before Awake has run and after the window changes size. It returns false when the editor setting is NAN, because "same" has no meaning without a reference. Otherwise it returns whether the detected type equals aspectRatioTypeInEditorMode. This is a visible change in behaviour, and the task asks for it explicitly. I also add a read-only property exposing the type detected during the last scaling pass. That lets tests and other scripts see what the component decided without parsing the Debug.Log line, which keeps its text.

Awake is untouched. A SetupScale added with no editor ratio still logs "Current Aspect Ratio should be set to use scaling!". One whose editor ratio is set to iPhone after AddComponent behaves as before: Awake has already run with NAN by then. The field defaults, the scaling modes and the Debug.Log output are unchanged. The new members are additions only, so existing names keep working.

Comments that the change makes false need fixing. The header gains a sentence about the tolerance and the nearer device winning. The comment above the classification, which calls the tests exact float comparisons, is replaced with one describing the tolerance, using the 1023×768 example. The division comment moves into the helper that now does the division.

Tests should pin down a few things. A tolerance of 0 must still match 1.5 and 1.3333334 exactly and reject 1.33203. With the default tolerance, 1.33203 classifies as iPad and 1.505 as iPhone. A large tolerance such as 0.2 must still choose the nearer device for 1.34. NaN and infinity must classify as NAN. getCurrentScreenAspectRatio is virtual, so a test subclass can override it to drive isAspectRatioSameWithEditor and the full scaling pass without a real screen. The test can check the 0.444 and 0.563 scales above and that the editor-NAN case answers false.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the local scale of this object's GUITexture once in Awake, for when the screen's aspect
  * ratio differs from the one set in aspectRatioTypeInEditorMode. scaleTheTextureWithScreen maps
- * both ratios to iPhone (1.5) or iPad (1.3333334). It scales only when both are recognised, they
- * differ, and the screen is narrower than the editor ratio. ScaleToFit changes the y scale and
- * ScaleToFill the x scale.
+ * both ratios to iPhone (1.5) or iPad (1.3333334); the screen counts as one of them when its ratio
+ * lies within aspectRatioTolerance of it, the nearer one winning. It scales only when both are
+ * recognised, they differ, and the screen is narrower than the editor ratio. ScaleToFit changes
+ * the y scale and ScaleToFill the x scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public AspectRatioExtended aspectRatioTypeInEditorMode = AspectRatioExtended.NAN;
 	private AspectRatioExtended aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
 	public ScaleModeExtended scalingMode = ScaleModeExtended.ScaleToFit;
+	// Largest distance between the screen's ratio and a known ratio for the screen to count as
+	// that device. 0 demands an exact match; the nearer device wins if both are within reach.
+	public float aspectRatioTolerance = 0.01f;
+
+	private const float iPhoneAspectRatio = 1.5f;
+	private const float iPadAspectRatio = 1.3333334f;
+
+	// Device type detected by the last call to scaleTheTextureWithScreen.
+	public AspectRatioExtended AspectRatioTypeInCurrentDevice
+	{
+		get { return aspectRatioTypeInCurrentDevice; }
+	}
 	
 	public virtual void Awake()
 	{        
@@ -31,9 +44,47 @@
             Debug.LogError("Current Aspect Ratio should be set to use scaling!");
 	}
 
+	// True when the current screen is recognised as the device set in aspectRatioTypeInEditorMode.
 	public virtual bool isAspectRatioSameWithEditor() 
 	{
- 		return true;	
+		if (aspectRatioTypeInEditorMode == AspectRatioExtended.NAN)
+			return false;
+		return detectAspectRatioType(getCurrentScreenAspectRatio()) == aspectRatioTypeInEditorMode;
+	}
+
+	// Width over height of the screen. Multiplying by 1.0f forces float division; 1024×768
+	// gives 1.3333334.
+	public virtual float getCurrentScreenAspectRatio()
+	{
+		return Screen.width*1.0f / Screen.height; // ensure to use at least one float
+	}
+
+	// Nominal width-to-height ratio of a device type, or -1 for a type without one.
+	public static float getAspectRatioValue(AspectRatioExtended type)
+	{
+		switch(type)
+		{
+			case AspectRatioExtended.iPhone :
+				return iPhoneAspectRatio;
+			case AspectRatioExtended.iPad :
+				return iPadAspectRatio;
+			default :
+				return -1;
+		}
+	}
+
+	// Device type whose nominal ratio is nearest to ratio, if it lies within aspectRatioTolerance;
+	// NAN otherwise, including for a NaN or infinite ratio.
+	public virtual AspectRatioExtended detectAspectRatioType(float ratio)
+	{
+		float iPhoneDistance = Mathf.Abs(ratio - iPhoneAspectRatio);
+		float iPadDistance = Mathf.Abs(ratio - iPadAspectRatio);
+
+		if (iPhoneDistance <= aspectRatioTolerance && iPhoneDistance <= iPadDistance)
+			return AspectRatioExtended.iPhone;
+		if (iPadDistance <= aspectRatioTolerance)
+			return AspectRatioExtended.iPad;
+		return AspectRatioExtended.NAN;
 	}
 
 	//check this: http://forum.unity3d.com/threads/51475-Scaling-a-gui-texture-using-script		
@@ -41,34 +92,18 @@
 	{
 		float editorAspectRatio = 0.0f; // aspect ratio in float
 		
-		// Multiplying by 1.0f forces float division; 1024×768 gives 1.3333334.
-		float currentAspectRatio = Screen.width*1.0f / Screen.height; // ensure to use at least one float
+		float currentAspectRatio = getCurrentScreenAspectRatio();
         // Width-to-height ratio of the texture's current scale, used to keep its proportions in
         // the formulas below.
         float scaleThisGuiTextureScale = transform.localScale.x / transform.localScale.y;
 
-		switch(this.aspectRatioTypeInEditorMode)
-		{			
-			case AspectRatioExtended.iPhone :
-				editorAspectRatio = 1.5f;
-                break;
-			case AspectRatioExtended.iPad :
-				editorAspectRatio = 1.3333334f;      
-                break;
-			default :
-				editorAspectRatio = -1;
-				break;
-		}
+		editorAspectRatio = getAspectRatioValue(this.aspectRatioTypeInEditorMode);
                
          
-        // These are exact float comparisons, so only screens whose ratio rounds to exactly these
-        // values are recognised; any other screen becomes NAN and no scaling happens.
-        if (currentAspectRatio == 1.5f || currentAspectRatio == 1.5f)
-            this.aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhone;
-        else if (currentAspectRatio == 1.3333334f || currentAspectRatio == 1.3333334f)
-            this.aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
-        else
-            this.aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
+        // A screen within aspectRatioTolerance of a known ratio counts as that device, so a
+        // 1023×768 window is still an iPad screen; anything farther off becomes NAN and no
+        // scaling happens.
+        this.aspectRatioTypeInCurrentDevice = detectAspectRatioType(currentAspectRatio);
 
         Debug.Log("Aspect Ratio Type Current Device : " + this.aspectRatioTypeInCurrentDevice);
 
